The work order statistics report only plots its over-time charts day by day, on the estimated start date. Over a period of a year or more that gives far too many points to show whether workload or effort is rising or falling, and the average duration is not plotted over time at all. Please also give the report a month-by-month view of total hours, number of work orders and average hours per work order, split into corrective and preventive, with months in calendar order. The existing charts must stay as they are; a longer report is acceptable.

The report puts its time charts on a single expression, exp, which is the estimated start date run through Format("d"). The comment beside it says that this string serves as both the category value and the category label. The grain of the time axis is therefore one calendar day, and nothing in the layout groups the dates any more coarsely.

That grain suits a report filtered to a few weeks. Over a year it can give several hundred categories in a chart 3 inches high, and most days hold only a handful of work orders. The line then mostly shows which days happened to be busy, not whether the corrective load is shrinking as preventive work grows, which is the question a statistics report split on that flag should answer.

The average has a wider gap. The average chart uses AddAveragePerItem on DurationHours and WorkOrderID and gives one figure for whatever set of work orders it covers. Someone who wants to know whether jobs are taking longer than they did last spring has to run the report several times with different filters and compare by eye.

I want a second expression at month grain, built from the same field in the same way but formatted with "Y", the standard year-and-month pattern. I call it monthexp and give it the same double role, value and label. Because the string holds only the month and the year, all work orders that start in the same month share one category value and fall into one group.

Take four work orders. Corrective ones start on 4 March 2024 with 2 hours, on 19 March 2024 with 6 hours and on 2 April 2024 with 4 hours, and a preventive one starts on 28 March 2024 with 1 hour. With "d" they give four different strings, such as 3/4/2024 and 3/19/2024 under a US culture, so a time chart has four positions, each holding a single work order. That is a scatter of isolated jobs and no trend.

With "Y" the same rows give two strings, March 2024 and April 2024. The hours chart shows March with 8 corrective and 1 preventive and April with 4 corrective. The count chart shows 2 and 1 for March and 1 for April. The average chart shows 4 corrective hours per work order in March, 1 preventive, and 4 corrective in April, so the corrective average is flat although the corrective total halves. Neither the daily points nor the single overall average makes that visible.

Ordering is the trap here. Sorted as text, April 2024 comes before March 2024. I therefore keep the sort expression on the raw WorkOrderStartDateEstimate field and do not sort on the label. Every date in one month lies before every date in the next, so it does not matter which row of a group supplies the sort value: the months still come out in calendar order. The year being in the string also matters, since a pattern with the month alone would merge March 2023 with March 2024.

A pattern such as "yyyy-MM" would sort correctly as text, and I considered it. I prefer "Y" because the existing "d" is a standard pattern too, and such patterns normally follow the reader's culture, so the month names should read as naturally as the daily dates do. The sort no longer depends on the text, which removes the only real advantage of the numeric form.

Another way would be to switch the existing time charts to months and add nothing. That makes the report shorter, but it takes the daily picture away from people who run the report over a short range, where it is the useful one. Separate monthly charts cost some paper and change nothing that readers already rely on. A report parameter to choose the grain would be neater still, but it needs more of the parameter machinery than this layout calls for, and a reader often wants both views side by side.

For the measures I reuse the ones the report already has. Monthly hours use AddDataSum on DurationHours, the same call as the total duration chart, so the monthly figures should add up to that chart's figures. The count uses AddDataCountDistinct on WorkOrderID, which counts a work order once even if it occurs in more than one row. The average uses AddAveragePerItem with the same two columns as the overall average, so that it means hours per work order and not hours per row.

All three new charts are stacked areas, like the time charts, and use tmpexp for the series so that the corrective and preventive split reads the same everywhere. Stacking is natural for hours and counts. For averages the height of the whole stack has no meaning of its own; only the thickness of each band does. The overall average chart is stacked in the same way, so I accept that and say so in a comment beside the monthly one.

There are some edges. A report that covers a single month gives each monthly chart one category, and an area with one point shows little or nothing; the bar charts further down still carry the figures in that case. A month with no work orders has no rows, so it probably does not appear on the axis at all, just as an empty day does not today. Filling such gaps would need a calendar to join against, which is beyond this layout.

Each monthly chart goes directly after the chart it complements, so the existing charts keep their order relative to each other and the report grows from five charts to eight, each new one also 3 inches high. The comment at the top and the summary on BasicRDLLayout both state the number of charts, so they have to be brought up to date. The new titles and axis texts go through KB.K as the others do, and whether they need entries in the translation files still has to be checked.

A test should render the report over the four example work orders and pin down two monthly categories, March before April, with the hours, counts and averages given above. A second case with work orders in March 2023 and March 2024 should give two separate categories, the earlier year first. It is also worth asserting that the five existing titles still appear in their present relative order, since that is what current readers would notice first if it went wrong.

@@ -1,6 +1,7 @@
 /*
- * Builds a work order statistics report made of charts: two stacked area charts plotted over the
- * estimated start date and three stacked bar charts. Each chart is split into series by the
+ * Builds a work order statistics report made of charts: five stacked area charts plotted over the
+ * estimated start date and three stacked bar charts. Two of the area charts have a point for each
+ * day and three have a point for each month. Each chart is split into series by the
  * preventive flag, labelled Corrective or Preventive. The constructor sets the work order number
  * as the primary record key and calls BasicRDLLayout, which hides the subgroup-chart parameter and
  * adds the charts. Both RecordUserGrouping overrides pass the call to the base class with
@@ -30,8 +31,10 @@
 		}
 
 		/// <summary>
-		/// Adds five charts in order: duration over time, count over time, average duration, total
-		/// duration and count. Each uses 100 and a height of 3 inches.
+		/// Adds eight charts in order: duration over time, duration by month, count over time, count
+		/// by month, average duration, average duration by month, total duration and count. Each uses
+		/// 100 and a height of 3 inches. The "over time" charts have a point for each day; the
+		/// "by month" charts gather all work orders whose estimated start date is in the same month.
 		/// </summary>
 		public override void BasicRDLLayout() {
 			//Parameter for showing subgroup charts, which by default appears as a parameter box. Don't show it by default.
@@ -39,8 +42,14 @@
 
 			table.AddColumn(100, null);
 
+			// monthexp is the estimated start date formatted with "Y" (month and year). It is used as
+			// both the category value and the category label in the three monthly charts, so all the
+			// work orders that start in one month share a category. The text does not sort in calendar
+			// order, so these charts must be sorted on the date itself.
+			StringExpr monthexp = XAFReport.Field<Expression>(dsMB.Schema.T.WorkOrderStatisticsReport.F.WorkOrderStartDateEstimate).Format("Y");
+
 			// exp is the estimated start date formatted with "d" (short date). It is used as both
-			// the category value and the category label in the two time charts.
+			// the category value and the category label in the two daily charts.
 			StringExpr exp;
 			Expression tmpexp;
 			exp = XAFReport.Field<Expression>(dsMB.Schema.T.WorkOrderStatisticsReport.F.WorkOrderStartDateEstimate).Format("d")
@@ -54,7 +63,7 @@
 			// Orders the underlying rows by work order number.
 			this.setStaticSorting(dsMB.Schema.T.WorkOrderStatisticsReport.F.WorkOrderNumber);
 
-			//wo duration over time chart
+			//wo duration over time chart, one point per day
 			this.AddChart(new StandardChart(KB.K("Duration Over Time"), ChartType.Area, ChartSubtype.Stacked)
 				.SetCategory(
 							 KB.K("Start Date of Work Orders"),
@@ -71,11 +80,45 @@
 						  , 100
 						  , new Size(3, Size.Units.Inch)
 						  );
-			//wo over time chart
+			//total wo hours by month chart
+			this.AddChart(new StandardChart(KB.K("Total Work Duration by Month"), ChartType.Area, ChartSubtype.Stacked)
+				.SetCategory(
+							 KB.K("Start Month of Work Orders"),
+							 monthexp, monthexp,
+							 new Dalsavik.Libraries.RDL2010.SortExpression(XAFReport.Field<Expression>(dsMB.Schema.T.WorkOrderStatisticsReport.F.WorkOrderStartDateEstimate))
+							 )
+				.SetSeries(KB.K("Total Hours")
+						  , tmpexp
+						  , null
+						  , null
+						  )
+				.AddDataSum(dsMB.Schema.T.WorkOrderStatisticsReport.F.DurationHours)
+				.AddLegend(KB.K("Corrective and Preventive"))
+						  , 100
+						  , new Size(3, Size.Units.Inch)
+						  );
+			//wo over time chart, one point per day
 			this.AddChart(new StandardChart(KB.K("Work Orders Over Time"), ChartType.Area, ChartSubtype.Stacked)
 				.SetCategory(
 							 KB.K("Start Date of Work Orders"),
 							 exp, exp,
+							 new Dalsavik.Libraries.RDL2010.SortExpression(XAFReport.Field<Expression>(dsMB.Schema.T.WorkOrderStatisticsReport.F.WorkOrderStartDateEstimate))
+							 )
+				.SetSeries(KB.K("Number of Work Orders")
+						  , tmpexp
+						  , null
+						  , null
+						  )
+				.AddDataCountDistinct(dsMB.Schema.T.WorkOrderStatisticsReport.F.WorkOrderID)
+				.AddLegend(KB.K("Corrective and Preventive"))
+						  , 100
+						  , new Size(3, Size.Units.Inch)
+						  );
+			//number of wo's by month chart
+			this.AddChart(new StandardChart(KB.K("Number of Work Orders by Month"), ChartType.Area, ChartSubtype.Stacked)
+				.SetCategory(
+							 KB.K("Start Month of Work Orders"),
+							 monthexp, monthexp,
 							 new Dalsavik.Libraries.RDL2010.SortExpression(XAFReport.Field<Expression>(dsMB.Schema.T.WorkOrderStatisticsReport.F.WorkOrderStartDateEstimate))
 							 )
 				.SetSeries(KB.K("Number of Work Orders")
@@ -99,6 +142,25 @@
 
 				.SetGroupAsCategory(ChartsShowWhere.Charts)
 				.AddLegend(KB.K("Average Hours per Work Order"))
+						  , 100
+						  , new Size(3, Size.Units.Inch)
+						  );
+			//average duration per wo by month chart
+			// As in the overall average chart, each band is an average of its own; the height of the
+			// whole stack is not the average of corrective and preventive work together.
+			this.AddChart(new StandardChart(KB.K("Average Work Duration by Month"), ChartType.Area, ChartSubtype.Stacked)
+				.SetCategory(
+							 KB.K("Start Month of Work Orders"),
+							 monthexp, monthexp,
+							 new Dalsavik.Libraries.RDL2010.SortExpression(XAFReport.Field<Expression>(dsMB.Schema.T.WorkOrderStatisticsReport.F.WorkOrderStartDateEstimate))
+							 )
+				.SetSeries(KB.K("Average Hours per Work Order")
+						  , tmpexp
+						  , null
+						  , null
+						  )
+				.AddAveragePerItem(dsMB.Schema.T.WorkOrderStatisticsReport.F.DurationHours, dsMB.Schema.T.WorkOrderStatisticsReport.F.WorkOrderID)
+				.AddLegend(KB.K("Corrective and Preventive"))
 						  , 100
 						  , new Size(3, Size.Units.Inch)
 						  );
